The dialog shown after a system information export displays its message as plain label text, and that text cannot be selected or copied. Anyone who wants to pass the message on, for example to a support desk, has to retype it or take a screenshot. A standard Windows message box allows its contents to be copied with the usual keyboard shortcut, and this dialog should do the same: Ctrl+C or Ctrl+Insert puts the title and message on the clipboard as readable text. If the clipboard is unavailable, the user should get an audible signal, not a crash.

SysInfoExportDialog is a small information form: an icon, a label and an OK button, with text and layout taken from the form's resource file. It looks like a message box, but it is a plain Form, so it gets none of the conveniences the system message box has. The one that matters here is copying. A Label has no text selection, and the file's own description mentions only controls, help bookmarks and a back color, nothing that reacts to a copy shortcut. Pressing Ctrl+C while the dialog is open therefore leaves the clipboard as it was.

That is awkward for this dialog in particular. Its name ties it to exporting system information, and that is probably done so somebody else can look at the machine. The message is then something a user may well want to paste into a mail, and today they have to retype it.

I want to follow the message box convention and not invent one. Ctrl+C copies there, and Ctrl+Insert is the older Windows equivalent, so I accept both. The copied text has the title first, then a dashed line, then the message. I leave out the button captions that the system box also copies: they say nothing useful in a mail, and a caption can carry a mnemonic ampersand that would look odd when pasted.

There are other ways to do this. A read-only TextBox in place of the label would give selection, but it changes the look, the tab order and probably the resource entries tied to the label. A Copy button or a context menu needs a visible caption, and since the dialog's text comes from resources, a caption hard-coded in English would stand out in a localized build. A shortcut needs no new text and no layout change, so it stays entirely within this class.

For the key handling I override ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees the combination even when the OK button has the focus. A KeyDown handler would need KeyPreview to be switched on for the same effect. The comparison is against the exact values Keys.Control | Keys.C and Keys.Control | Keys.Insert, so Ctrl+Shift+C does not match. Everything that does not match goes to the base implementation with its arguments unchanged, so other keys are handled as the base form handles them.

Line breaks need some care. Text stored in a resource file can easily come back with a bare line feed, because XML parsing normalizes line endings. The label draws that correctly, but some editors run the pasted lines together. I first fold "\r\n" to "\n" and then replace "\n" with Environment.NewLine. Doing it in that order matters, since replacing "\n" directly would double the carriage return in text that already uses Windows endings.

Take a title of "Export" and a message of "Line one\nLine two". At present Ctrl+C copies nothing and the clipboard keeps its former content. With the new handling the clipboard holds "Export", the dashed line, "Line one" and "Line two", each ended by a Windows line break. With an empty title and the same message, the heading and the dashed line are both left out, so the result is only the two message lines and does not start with a stray separator.

The clipboard is shared with other processes, and Clipboard.SetText can throw an ExternalException when another program keeps it open. An unhandled exception from a convenience shortcut would be far worse than a failed copy, so I catch that one type and play the system beep. Opening a second message over this one would be heavy-handed, and staying silent would let the user paste stale content without knowing. I don't catch anything broader. SetText also rejects an empty string, but the message always ends in a line break, so the text is never empty.

Nothing changes for callers. GeneralPanel creates the dialog with no arguments, and that keeps compiling and gains the shortcut without any work on its side. The label text is copied as it is stored, so a doubled ampersand used as an escape would be pasted doubled. I accept that, though it is worth checking whether any translated message contains one.

A test should pin down the text that lands on the clipboard: title, separator and message in that order, no heading when the title is empty, and identical output for messages using "\n" and "\r\n". It should also confirm that both shortcuts are reported as handled and that an unrelated key leaves the clipboard alone. Such tests need a single-threaded apartment, because the clipboard requires one. The description at the top of the file should mention the shortcut too, since it sums up what the dialog does.

@@ -2,11 +2,16 @@
  * Shows an information dialog with an icon, a label and an OK button, whose text and layout come
  * from the form's resource file. InitializeComponent builds the controls and ties each one, and
  * the form itself, to one PDF help bookmark. The constructor then sets the back color.
+ * Ctrl+C and Ctrl+Insert copy the title and the message, as in a standard message box.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 using RalraTra.Unified_Core.Properties;
@@ -19,6 +24,10 @@
   public class SysInfoExportDialog : Form
   {
     #region Private Members
+    /// <summary>
+    /// Separates the title from the message in the copied text.
+    /// </summary>
+    private const string CopySeparator = "---------------------------";
     private Button buttonOK;
     private Label labelDEXIS;
     private PictureBox pictureBox;
@@ -44,6 +53,56 @@
       this.BackColor = DexisColors.DexisBackColor;
 
     }
+
+    #region Copy Message
+
+    /// <summary>
+    /// Copies the dialog text on Ctrl+C or Ctrl+Insert; all other keys go to the base class.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) || keyData == (Keys.Control | Keys.Insert))
+      {
+        CopyMessageToClipboard();
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Puts the title and the message on the clipboard.
+    /// </summary>
+    private void CopyMessageToClipboard()
+    {
+      try
+      {
+        Clipboard.SetText(BuildCopyText());
+      }
+      catch (ExternalException)
+      {
+        // Another program holds the clipboard; signal that nothing was copied.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    /// <summary>
+    /// Builds the text to copy: title, separator and message, or only the message without a title.
+    /// </summary>
+    private string BuildCopyText()
+    {
+      StringBuilder copyText = new StringBuilder();
+      if (this.Text.Length > 0)
+      {
+        copyText.AppendLine(this.Text);
+        copyText.AppendLine(CopySeparator);
+      }
+      // Resource text may use bare line feeds, which some editors do not show as line breaks.
+      string message = this.labelDEXIS.Text.Replace("\r\n", "\n");
+      copyText.AppendLine(message.Replace("\n", Environment.NewLine));
+      return copyText.ToString();
+    }
+
+    #endregion
 
     #region Dispose
 
